When no default 3D preset is configured for a display type and modality, GetDefaultPreset can only answer with the built-in MIP default or the built-in bone colour default. The class already holds other named built-in presets, but a caller that knows one of them suits its view better cannot ask for it and has to replace the result afterwards. Let callers optionally say, by display name, which built-in preset to fall back to. A configured preset must still win, an unknown name must not break the view, and existing calls must behave exactly as they do now.

GetDefaultPreset looks for a configured preset first, and when that fails it logs an error and returns one of two transforms fixed in the class. The choice between those two depends on the display type alone: VRDisplayType.MIP gets DefaultMipPreset and everything else gets DefaultColourPreset. The modality and the segmentation flag take part in the lookup and the error message, but not in the choice of fallback.

The class also exposes Presets, a dictionary from display name to IntensityTransform, and both defaults are already in it, as "MIP DICOM W/L" and "Bone". The header comment states outright that GetDefaultPreset does not use that dictionary. So the class owns a set of named transforms, yet its own fallback can reach only two of them. That is the gap: a caller that would rather show "CT CoW" than "Bone" when nothing is configured has no way to say so.

A caller can work around this today by checking whether the returned name key is null and then reading Presets itself. That repeats the fallback decision outside the class, and each such caller has to decide again what to do about a misspelled name. The class already knows when the lookup has failed, so it is the right place to apply the preference.

I considered choosing the fallback from the modality instead, since that argument is already passed in. That would mean inventing a table of which built-in preset suits which modality, and it would change the result for callers that never asked for a change. A name supplied by the caller keeps the policy with the code that knows the view, and it needs no new table because Presets is already keyed by display name.

For the shape of the API, I add a second overload of GetDefaultPreset with a fourth parameter, fallbackPresetName, and let the existing three-argument method pass null to it. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it was rebuilt. The view initialization handler calls the method with three arguments, and it probably lives in a separate assembly, so keeping that exact signature is the cautious choice. The handler's call compiles as before and gets the same result.

The order of decisions matters. The name is consulted only after the configured lookup has failed and the existing error has been logged. A preset configured in the application therefore always wins over the caller's preference, which is what the word fallback promises. The error also stays, because a missing configuration is still a missing configuration even when the caller has a good substitute ready.

Take a display type other than MIP, a modality with no configured preset, and a caller that prefers "CT CoW". At present the caller can pass only the first three values, and it gets a pair with a null name key and DefaultColourPreset, the same instance as "Bone". With the new overload and "CT CoW" as the fourth argument, the error is logged as before, an information message names the preset, and the pair holds a null name key and the transform stored in Presets under "CT CoW". With the three-argument call, the name is null, the new block is skipped, and the result is still DefaultColourPreset.

Now take the same situation with "ct cow". The lookup in Presets is exact, so the name is not found. I do not want to throw here, because the method exists to give a view something to render, and a typing mistake should not take that away. Instead a warning records the name and the display type, and control carries on to the existing choice, so the caller gets DefaultColourPreset, or DefaultMipPreset if the display type is MIP. A null or empty name means that no preference was given, so it produces no warning. The null case also has to be kept away from the dictionary, because TryGetValue throws on a null key.

The returned name key stays null when a named fallback is used. It is tempting to put the display name there, but the key is a string paired with a PresetAltKey, and a built-in preset has no such alternate key to supply. More importantly, a null key is how callers tell a fallback from a configured preset, and a named built-in preset is still a fallback. The caller knows the name it passed, and the log shows whether that name was used.

I do not check that the named preset fits the display type. Nothing in an entry of Presets says which display type it is meant for, and a rule based on the names would be fragile. A caller that asks for a colour preset in a MIP view gets it, and the parameter documentation says that the display type does not restrict the choice. Presets is also a live dictionary, so an entry that a caller has added can be named in the same way, and one that has been removed counts as unknown. That follows from reading the dictionary at call time.

Several comments become false or incomplete and have to be corrected with the code. The header must stop saying that the dictionary is unused, the notes on DefaultMipPreset and DefaultColourPreset must say that they apply when no usable name was given, and the note on Presets should mention its new reader. The comment above the two hardcoded returns must also make clear that it speaks only of those two.

Tests should pin down five cases: a configured preset is returned even when a valid fallback name is passed; a known name with nothing configured returns the same instance as Presets holds, with a null key; an unknown name gives the MIP default for MIP and the colour default otherwise; null and empty names give the same two defaults; and the three-argument call agrees with passing null. The tests probably need a way to supply the preset context through the application services singleton, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Holds a fixed set of named volume-rendering presets and chooses a default preset for a view. A
  * static constructor builds every preset once, before the class is first used: two shared
  * control-point tables, the two default transforms, and the name-to-transform dictionary that
- * reuses them. GetDefaultPreset does not use that dictionary. It looks up a preset in the
- * application's 3D preset maps, keyed by display type and modality, with separate maps for
- * segmented and unsegmented data. If that lookup fails, it logs an error and returns one of the
- * two hardcoded defaults.
+ * reuses them. GetDefaultPreset looks up a preset in the application's 3D preset maps, keyed by
+ * display type and modality, with separate maps for segmented and unsegmented data. If that lookup
+ * fails, it logs an error and returns the entry of the dictionary that the caller named as its
+ * fallback. If the caller named none, or the name is unknown, it returns one of the two hardcoded
+ * defaults.
  */
 namespace Valvaren.Hrs.Framework.Tools
 {
@@ -302,19 +303,21 @@
         /// <summary>
         /// The setter is private and is assigned only in the static constructor. The getter returns
         /// the live Dictionary, so any entry a caller adds or removes is seen by every later
-        /// reader.
+        /// reader, including GetDefaultPreset when it resolves a fallback preset name.
         /// </summary>
         public static Dictionary<string, IntensityTransform> Presets { get; private set; }
         
         /// <summary>
         /// The same instance appears in Presets as "MIP DICOM W/L" and is returned by
-        /// GetDefaultPreset as the fallback for the MIP display type.
+        /// GetDefaultPreset as the fallback for the MIP display type, unless the caller names
+        /// another entry of Presets.
         /// </summary>
         public static IntensityTransform DefaultMipPreset { get; private set; }
 
         /// <summary>
         /// The same instance appears in Presets as "Bone" and is returned by GetDefaultPreset as
-        /// the fallback for every display type other than MIP.
+        /// the fallback for every display type other than MIP, unless the caller names another
+        /// entry of Presets.
         /// </summary>
         public static IntensityTransform DefaultColourPreset { get; private set; }
 
@@ -325,6 +328,33 @@
             bool withSegmentation,
             VRDisplayType displayType,
             Valvaren.Hrs.DomainObjects.Modality modality)
+        {
+            // No preferred fallback: a failed lookup ends in one of the two hardcoded defaults.
+            return GetDefaultPreset(withSegmentation, displayType, modality, null);
+        }
+
+        /// <summary>
+        /// Gets the Default Preset based on Modality, DisplayType and Segmentation options, and
+        /// lets the caller name the built-in preset to use when none is configured. A configured
+        /// preset always takes precedence over the named one.
+        /// </summary>
+        /// <param name="withSegmentation">Selects the preset maps for segmented data.</param>
+        /// <param name="displayType">The display type of the view.</param>
+        /// <param name="modality">The modality of the displayed volume.</param>
+        /// <param name="fallbackPresetName">
+        /// A key of Presets, for example "CT CoW", matched exactly. The display type does not
+        /// restrict the choice. If the name is null, empty or unknown, the hardcoded default for
+        /// the display type is used.
+        /// </param>
+        /// <returns>
+        /// The preset and its name key. The name key is null for every fallback, including a
+        /// named one.
+        /// </returns>
+        public static KeyValuePair<KeyValuePair<string, PresetAltKey>?, IntensityTransform> GetDefaultPreset(
+            bool withSegmentation,
+            VRDisplayType displayType,
+            Valvaren.Hrs.DomainObjects.Modality modality,
+            string fallbackPresetName)
         {
             // Reads the preset context from the application services singleton on every call, so
             // the result reflects whatever maps that context holds at the time of the call rather
@@ -396,8 +426,33 @@
                 modality.Code,
                 withSegmentation.ToString());
 
-            // Both fallback paths return the instances built in the static constructor rather than
-            // new objects, so callers share them with the Presets dictionary.
+            // A fallback named by the caller comes before the hardcoded defaults. The null check
+            // also matters for the lookup itself, because TryGetValue throws on a null key.
+            if (!string.IsNullOrEmpty(fallbackPresetName))
+            {
+                IntensityTransform namedPreset;
+                if (Presets.TryGetValue(fallbackPresetName, out namedPreset))
+                {
+                    Log.InfoFormat(
+                        CultureInfo.InvariantCulture,
+                        "Named Fallback Preset Used (Name: {0}, ViewType: {1})",
+                        fallbackPresetName,
+                        displayType.ToString());
+
+                    // The name key stays null, because this is still not a configured preset.
+                    return new KeyValuePair<KeyValuePair<string, PresetAltKey>?, IntensityTransform>(null, namedPreset);
+                }
+
+                // An unknown name must not leave the view without a preset, so it is only logged.
+                Log.WarnFormat(
+                    CultureInfo.InvariantCulture,
+                    "Unknown Fallback Preset (Name: {0}, ViewType: {1})",
+                    fallbackPresetName,
+                    displayType.ToString());
+            }
+
+            // Both hardcoded fallback paths return the instances built in the static constructor
+            // rather than new objects, so callers share them with the Presets dictionary.
             var defaultMipPreset = DefaultPresets.DefaultMipPreset;
             // Only VRDisplayType.MIP gets the window-level MIP default. Every other display type,
             // including ones added later, falls through to the colour default below.
